The operation log page disposes its rows only during clean-up. Loading again, or disposing the page without cleaning up first, abandons live row view models. Every row the page builds should be disposed once it is no longer used, and the remembered selection should not keep pointing at a disposed row.

The rows are disposable, and CleanUp treats them that way: it walks the list, disposes each item and sets the field to null. LoadData does not. It assigns whatever LoadItemsViewModel returns straight over the current list, so if rows are already there they lose their owner without being disposed. Dispose(bool) has the same gap: it removes the localization handler and the event subscription and never touches the rows. The rows are built with the operation log group and the undo stack, so an abandoned row probably stays tied to one of those longer than it should; what exactly it holds still has to be checked in the row class.

I want one place that releases rows, so I take the body CleanUp already has and let LoadData and Dispose(bool) use it as well. Calling CleanUp itself from those two would be shorter, but it also flips CancelRowEdit, which raises a change each time, and a plain load or a dispose should not signal a cancelled row edit. In LoadData the release comes before the new rows are built, which matches what a CleanUp followed by LoadData does. The release clears the field silently, and the setter then raises the change for the fresh list, so bindings still get a single notification for the list from a load.

The selection needs care too. CleanUp leaves _selectedOperationLog alone, so SelectedOperationLog can return a disposed row afterwards, and disposing on reload would make that more common. I clear it together with the list. A caller would notice that SelectedOperationLog is null after a reload or a clean-up instead of the old row; no notification is raised for it. Releasing twice is harmless: after CleanUp the list is null, so a following Dispose finds nothing to release. In Dispose(bool) I release after both subscriptions are gone, so neither handler can reach rows that are being released.

Take two LoadData calls in a row, giving lists A and B with a row of A selected. At present B is shown, no row of A is disposed, and the selection remains the row from A. With the change each row of A is disposed once, B is shown and the selection is null. For LoadData followed directly by Dispose, no row is disposed today and all of them are afterwards. Tests should pin both sequences, that CancelRowEdit keeps its value through a reload, and that CleanUp followed by Dispose does not dispose a row twice. The factory resolves this class by its type name as an IAlarmGridViewModel, and neither the name nor the interface changes.

@@ -239,6 +239,14 @@
         {
             // Flipping the flag raises a change on every call, whatever its previous value.
             this.CancelRowEdit = !this.CancelRowEdit;
+            ReleaseRows();
+        }
+
+        /// <summary>
+        /// Disposes the current rows, if there are any, and forgets them and the selected row.
+        /// </summary>
+        private void ReleaseRows()
+        {
             if (_operationLogSettingsViewModel != null)
             {
                 foreach (var item in _operationLogSettingsViewModel)
@@ -249,6 +257,9 @@
                 // The field is cleared directly, so no PropertyChanged is raised for
                 // OperationLogSettingsViewModel.
                 _operationLogSettingsViewModel = null;
+
+                // The selected row was one of the disposed rows.
+                _selectedOperationLog = null;
             }
         }
 
@@ -288,6 +299,10 @@
 
         public void LoadData()
         {
+            // Rows of an earlier load are disposed first, because nothing else would do it once
+            // the list is replaced.
+            ReleaseRows();
+
             // Fresh rows replace the list through the setter, which raises the change for
             // bindings.
             OperationLogSettingsViewModel = LoadItemsViewModel();
@@ -338,6 +353,9 @@
                 _token.Dispose();
 
                 _token = null;
+
+                // Rows are still held here when CleanUp did not run after the last LoadData.
+                ReleaseRows();
             }
         }
 
